The job store can only hand back the whole list of jobs. Code that needs a single job, for example to open it for editing or run it by Id, has to load every row, decrypt every stored password and then search the list itself. There is also no cheap way to ask whether an Id is already stored, even though adding a job with an existing Id silently overwrites it. The store should let callers fetch one job by its Id, getting nothing back when it is unknown, and check whether an Id exists. Both should keep the existing locking and error behaviour.

Today the store offers `GetAllAsync`, `AddAsync`, `UpdateAsync`, `DeleteAsync` and `SaveAllAsync`. The only read path is `ReadAll`, which runs `SELECT JsonPayload FROM Jobs;` with no filter and no ORDER BY. For every row it deserializes the JSON, runs `job.Database.Password` and `job.SavePassword` through `TryUnprotect`, and adds the job to a list. A caller that wants one job therefore pays for deserializing and decrypting all of them, and then has to find its own job in a list whose order is not fixed.

The table is keyed by `Id`. `InsertOrReplace` relies on `ON CONFLICT(Id)` and `DeleteAsync` already filters with `WHERE Id = @id`. So the schema supports a keyed lookup directly. The store just does not expose one. The writes are all per-Id or whole-table, while the read is whole-table only. That asymmetry is the gap I want to close, and it belongs to this class's own job of storing jobs by Id.

The second half of the need comes from the comment in `AddAsync`. Adding a job whose Id already exists overwrites the row, and updating an unknown Id inserts it. That is deliberate, and I do not want to change it, because callers may depend on the upsert. But a caller that wants to warn before overwriting, or to tell a new job from an edited one, currently has to load everything to find out. A plain existence check answers that without reading or decrypting any payload.

I add two public methods. `GetByIdAsync(Guid id)` returns `Task<BackupJob?>`: the decrypted job, or null when no row has that Id. `ExistsAsync(Guid id)` returns `Task<bool>`. Both take `_lock` with `WaitAsync` and release it in `finally`, exactly like every other public operation. That keeps the class-level promise that reads and writes through one instance never overlap. I place `GetByIdAsync` beside `GetAllAsync` and `ExistsAsync` beside `DeleteAsync`, since each mirrors its neighbour's shape. I do not touch `IJobStore`. These are additions on the concrete class, so the interface and its existing implementers are unaffected. Whether the interface should grow these members is a separate decision that has to be checked against the other implementations.

One option is to write `GetByIdAsync` as `ReadAll()` followed by a search. That would be correct, but it keeps the very cost I am trying to remove. So I query only the matching row. The other question is how to avoid duplicating the decode logic. The deserialize-then-unprotect sequence currently sits inline in `ReadAll`'s loop. If I copy it into a second reader, the two paths can drift, for example if a new encrypted field is added to one and forgotten in the other. I therefore pull it into a private static `Decode(string json)` that returns `BackupJob?`. `ReadAll` keeps its loop and calls `Decode` for each row, and the new private `ReadOne(Guid id)` calls it for the single row it reads. A job then looks identical whether it was loaded alone or with the rest.

`ReadOne` follows `ReadAll`'s structure closely. It opens a connection from `_database`, creates a command with `SELECT JsonPayload FROM Jobs WHERE Id = @id;`, binds `@id` with `id.ToString()`, executes a reader, and returns `Decode(reader.GetString(0))` if `Read()` succeeds, otherwise null. Errors are logged through `AppLogger.Error` and rethrown, like `ReadAll` does, so a broken database is never mistaken for a missing job. I include the Id in the log message because it is the only thing that distinguishes one failed lookup from another.

The Id has to be formatted the same way it was written. `InsertOrReplace`, `ReplaceAll`, the legacy migration and `DeleteAsync` all bind `job.Id.ToString()` or `id.ToString()`, the default Guid format. Using `id.ToString()` in both new queries means a job saved through any write path is found by its Guid. Passing the Guid itself as the parameter could bind a different representation and miss every row, so I avoid that.

For `ExistsAsync` I run `SELECT 1 FROM Jobs WHERE Id = @id LIMIT 1;` through `ExecuteScalar` and compare the result with null. With Microsoft.Data.Sqlite, `ExecuteScalar` returns null when the query yields no row, and 1 when it does. The payload column is never touched, so nothing is deserialized or decrypted. I write it like `DeleteAsync`, with no try/catch of its own, so any database exception goes straight to the caller without being logged here, just as a failing delete does today. I keep that for consistency rather than wrapping the one new method differently from its sibling.

There is one edge case in the payload. `ReadAll`'s summary says a row whose JSON is the literal `null` deserializes to null and is skipped. `Decode` keeps that: it returns null when `JsonSerializer.Deserialize` does, and `ReadAll` only adds non-null results, so `ReadAll` still skips such a row. For `ReadOne`, the same row yields null, which a caller cannot tell apart from "no such Id". I think that is the honest result, because `GetAllAsync` would not list that job either. I say so in `ReadOne`'s summary. `ExistsAsync` would still report true for such a row, because it only looks at the key. That mismatch is acceptable, since the row really does occupy the Id and `AddAsync` would overwrite it.

Consider an example. The table holds jobs A and B, each with a database password and a save password stored in protected form. Today, to get A, a caller runs `GetAllAsync`, which deserializes two payloads and calls `SecretProtector.Unprotect` four times. It returns a two-element list in whatever order SQLite gives, and the caller then searches for A's Id. With the new method, `GetByIdAsync(A.Id)` deserializes one payload, unprotects two values and returns A directly. `GetByIdAsync` with a Guid that is not stored returns null, and `ExistsAsync` with that Guid returns false, while `ExistsAsync(B.Id)` returns true. In every case the returned object is a fresh instance, as with `GetAllAsync`, so editing it changes nothing until `UpdateAsync` or `SaveAllAsync` runs.

Nothing else in the class changes behaviour. `GetAllAsync` returns the same list with the same decrypted values, because `Decode` performs the same two `TryUnprotect` calls that the loop did inline. `ReadAll`'s log text `Get Jobs Failed` and its rethrow stay as they are. The write paths, the migration and the stored JSON format are untouched, so existing databases need no change. I extend the header comment to mention that single jobs can be fetched or tested by Id without loading every row. I also add one sentence to the `AddAsync` comment pointing callers that need to tell insert from overwrite to `ExistsAsync`. Its claim about upsert semantics stays true.

I considered one concurrency point. Because `ExistsAsync` and a following `AddAsync` take the lock separately, another caller could insert the same Id in between. The check is advisory. It does not make `AddAsync` insert-only, and I do not pretend otherwise. Making it atomic would mean changing `AddAsync`'s upsert semantics, which is a larger and riskier decision than this feature.

Tests should cover the following. Save a job with passwords through `AddAsync`, then check that `GetByIdAsync` returns it with the plain passwords and the same field values as the matching entry from `GetAllAsync`. An unknown Guid should give null from `GetByIdAsync` and false from `ExistsAsync`, and a stored Id should give true. A job removed with `DeleteAsync` should then report false and null. Jobs written through `SaveAllAsync` should be found by `GetByIdAsync` just like those written through `AddAsync`, which confirms both write paths use the same Id format. A row whose payload is the literal `null` should yield null from `GetByIdAsync` and still be skipped by `GetAllAsync`.

@@ -3,7 +3,8 @@
  * row per job Id. Passwords are encrypted on write and decrypted on read. Writes work on a clone
  * so the caller's job object keeps its plain passwords. Every public operation takes one
  * semaphore, so reads and writes through this instance never overlap. On construction, a legacy
- * `jobs.json` is imported if the table is still empty.
+ * `jobs.json` is imported if the table is still empty. Single jobs can be fetched or tested for
+ * existence by Id without loading and decrypting every row.
  */
 using System.Text.Json;
 using BackupManager.Core.Interfaces;
@@ -65,11 +66,26 @@
         finally { _lock.Release(); }
     }
 
+    /* ----------------------------------------------------------
+ FUNCTION: GetByIdAsync
+ WHAT IT DOES:
+   - Loads one job by Id with its passwords decrypted, or null when no row has that Id.
+---------------------------------------------------------- */
+    public async Task<BackupJob?> GetByIdAsync(Guid id)
+    {
+        await _lock.WaitAsync();
+        // Only the matching row is read and decrypted, so looking up one job does not pay for
+        // every other job in the table. The result is a fresh object, as with `GetAllAsync`.
+        try { return ReadOne(id); }
+        finally { _lock.Release(); }
+    }
+
     public async Task AddAsync(BackupJob job)
     {
         await _lock.WaitAsync();
         // `AddAsync` and `UpdateAsync` run the same upsert. Adding a job whose Id already exists
-        // overwrites that row, and updating an unknown Id inserts it.
+        // overwrites that row, and updating an unknown Id inserts it. Callers that need to tell
+        // the two apart can ask `ExistsAsync` first.
         try { InsertOrReplace(job); }
         finally { _lock.Release(); }
     }
@@ -92,6 +108,22 @@
             command.CommandText = "DELETE FROM Jobs WHERE Id = @id;";
             command.Parameters.AddWithValue("@id", id.ToString());
             command.ExecuteNonQuery();
+        }
+        finally { _lock.Release(); }
+    }
+
+    public async Task<bool> ExistsAsync(Guid id)
+    {
+        await _lock.WaitAsync();
+        try
+        {
+            // Only the key is checked. The payload is neither read nor decrypted. `ExecuteScalar`
+            // gives null when no row matches.
+            using var connection = _database.OpenConnection();
+            using var command = connection.CreateCommand();
+            command.CommandText = "SELECT 1 FROM Jobs WHERE Id = @id LIMIT 1;";
+            command.Parameters.AddWithValue("@id", id.ToString());
+            return command.ExecuteScalar() != null;
         }
         finally { _lock.Release(); }
     }
@@ -112,14 +144,8 @@
             using var reader = command.ExecuteReader();
             while (reader.Read())
             {
-                var json = reader.GetString(0);
-                var job = JsonSerializer.Deserialize<BackupJob>(json);
-                if (job != null)
-                {
-                    job.Database.Password = TryUnprotect(job.Database.Password);
-                    job.SavePassword = TryUnprotect(job.SavePassword);
-                    list.Add(job);
-                }
+                var job = Decode(reader.GetString(0));
+                if (job != null) list.Add(job);
             }
             return list;
         }
@@ -128,6 +154,42 @@
             AppLogger.Error("Get Jobs Failed", ex);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Reads the single row stored under <paramref name="id"/>. Returns null when no row matches,
+    /// or when the stored JSON is the literal `null`, the same case `ReadAll` skips. Failures are
+    /// logged and rethrown like in `ReadAll`.
+    /// </summary>
+    private BackupJob? ReadOne(Guid id)
+    {
+        try
+        {
+            using var connection = _database.OpenConnection();
+            using var command = connection.CreateCommand();
+            command.CommandText = "SELECT JsonPayload FROM Jobs WHERE Id = @id;";
+            command.Parameters.AddWithValue("@id", id.ToString());
+            using var reader = command.ExecuteReader();
+            return reader.Read() ? Decode(reader.GetString(0)) : null;
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Error($"Get Job {id} Failed", ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Turns one stored payload into a job with decrypted passwords. Both read paths use it, so a
+    /// job looks the same whether it was loaded alone or with the rest.
+    /// </summary>
+    private static BackupJob? Decode(string json)
+    {
+        var job = JsonSerializer.Deserialize<BackupJob>(json);
+        if (job == null) return null;
+        job.Database.Password = TryUnprotect(job.Database.Password);
+        job.SavePassword = TryUnprotect(job.SavePassword);
+        return job;
     }
 
     private void InsertOrReplace(BackupJob job)
